The rule that decides which jobs OdinPrintStackJobEnumerator returns is buried in nested conditions inside the move-next loop, with three separate exits that all mean the same thing. The start position is a bare -1 repeated in several methods, and reading the current job is mixed up with wiring its error event. This makes it hard to see which jobs a given printer name and enum type select. Please simplify the class so the selection rule can be read on its own. Callers must still get the same jobs, in the same order, with the same errors.

The heart of this class is the loop in InternalMoveNext. It advances fCurrentIndex, fetches the job row at that index and then works through up to three nested levels to decide whether to stop. There are three break statements, one for a missing printer name, one for a matching printer in a waiting state, and one for a matching printer with any other enum type. All three mean that this job is wanted, but the reader has to trace each nesting level to find that out.

The cause is that two different jobs share one block. Walking the index is one of them and judging a single row is the other. The judgement depends only on the row, fPrinterName and fJobEnumType, and never on the index, so it can stand as a question with a yes or no answer. Once it does, the loop has a single reason to stop.

I put that question into IsWantedJob, and the part about states into IsInWantedState. The first says that a null or empty printer name accepts everything and that a different printer rejects the job. The second says that only OdinJobEnumType.Waiting looks at the state at all, and that it then accepts OdinJobWaiting and OdinJobWaitingToFinish. Read in that order, the rule is flat, and each early return covers one case.

One could fold everything into a single boolean expression in the loop condition. I decide against that. The expression would need a negation around a mix of and and or, plus the index increment as a side effect in the same condition. That is shorter but no easier to read, which is the whole point here.

Another tempting step is to return true straight from the loop and false after it. In a quiet stack that gives the same answers, but the present method compares fCurrentIndex with JobCount once more after the loop. If the stack changes between the break and that comparison, the result can differ. This is meant to be a pure clean-up, so I keep the break and the closing comparison as they are.

Take a printer name of "LaserA" with the enum type Waiting and three jobs: index 0 belongs to "LaserB" and is waiting, index 1 belongs to "lasera" and is paused, index 2 belongs to "LaserA" and is waiting to finish. Today the first move skips index 0 because the names differ, skips index 1 because the state is neither accepted one, and breaks at 2, returning true since 2 is below 3. The next move raises the index to 3 and returns false.

With the new shape, IsWantedJob answers false for index 0 at the name comparison. For index 1 the names match without regard to case, and IsInWantedState answers false. For index 2 both pass, the loop breaks and the closing comparison gives true. The next move again ends at 3 with false. If the printer name is an empty string instead, the present code breaks at index 0 before looking at name or state, and IsWantedJob returns true there just as early.

The enum type deserves some care. The print stack also hands out enumerators with OdinJobEnumType.ReadyOrWaiting, and the present condition tests for Waiting alone, so every type other than Waiting gets all jobs of the printer. It may be that somebody once expected ReadyOrWaiting to narrow the list. That is a question of behaviour, though, and not one to settle in passing, so IsInWantedState returns true for anything that is not Waiting, which keeps the result these callers get now.

The row is still fetched on every step, even when no printer name is set and the row is not examined. Skipping the fetch in that case would look like a small saving, but GetJobRow probably does some work of its own and might fail for a bad index. Leaving the call where it is keeps the number and order of fetches the same.

The second awkward spot is the number -1. The constructor assigns it, InternalReset assigns it again, and InternalGetCurrent compares against it to report that the enumeration has not started. A comment in the constructor has to explain the link to the other method. A private constant, NotStartedIndex, says it at each use, and the constructor comment is no longer needed. The value has to stay -1, because the loop increments before it reads and the first job sits at index 0, so I note that beside the constant.

I do consider having the constructor call InternalReset in place of its own assignment. That method is a protected override, so a derived class could override it and run before its own fields are set. Assigning the constant directly in both places avoids that risk and costs nothing.

The third spot is the tail of InternalGetCurrent, where the row is cast to IOdinExceptionErrorEvent and OdinDataRowErrorHandler is attached. That wiring belongs with the handler, so it becomes ForwardRowErrors in the event handler region. The getter then checks the position, fetches the row, passes it on for error forwarding and returns it. The two position checks and their messages stay in the getter.

There is a known quirk in that wiring: reading the same row twice subscribes twice, so one row error is reported twice. The comment saying so moves along with the subscription and is still true. Avoiding the second subscription would change how many errors get reported, which the request rules out. The same goes for what happens when OnError returns after a not-started read: GetJobRow is still called with -1, as now.

Tests should pin down the selection and not the helpers, since those are private. Useful cases are a null and an empty printer name with the type Waiting, which must both yield every job; a name that differs only in case; a paused job between two waiting ones; ReadyOrWaiting, which yields all jobs of the printer; and a stack where no job matches, where the first move returns false. A walk after a reset should give the same sequence again, and a read of the current job before the first move should report the not-started error.

@@ -19,7 +19,11 @@
         private OdinPrintStack fPrintStack;
         private string fPrinterName;
         /// <summary>
-        /// Starts at -1, meaning before the first job; MoveNext advances it before the first read.
+        /// The position before the first job. It has to be -1, so that the first MoveNext leads to 0.
+        /// </summary>
+        private const int NotStartedIndex = -1;
+        /// <summary>
+        /// Starts at NotStartedIndex; MoveNext advances it before the first read.
         /// </summary>
         private int fCurrentIndex;
         private OdinJobEnumType fJobEnumType;
@@ -50,9 +54,7 @@
 
             fPrintStack = printStack;
             fPrinterName = printerName;
-            // -1 means enumeration has not started; InternalGetCurrent checks for exactly this
-            // value.
-            fCurrentIndex = -1;
+            fCurrentIndex = NotStartedIndex;
             fJobEnumType = enumType;
         }
 
@@ -65,6 +67,22 @@
         {
             base.OnError(e.Exception);
         }
+
+        /// <summary>
+        /// Subscribes to the errors of a job row, if the row can raise any, so that they are
+        /// passed on to the error handling of this enumerator.
+        /// </summary>
+        /// <param name="job">the job row whose errors are to be forwarded</param>
+        private void ForwardRowErrors(JobDataRow job)
+        {
+            IOdinExceptionErrorEvent ex = job as IOdinExceptionErrorEvent;
+            if (ex != null)
+            {
+                // A handler is added each time Current is read, so reading the same row twice
+                // subscribes twice and one row error is then reported twice.
+                ex.Error += new OdinExceptionErrorEventHandler(OdinDataRowErrorHandler);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -74,7 +92,7 @@
         protected override object InternalGetCurrent()
         {
             // you cannot access the current one, if you are not enumerating
-            if (fCurrentIndex == -1)
+            if (fCurrentIndex == NotStartedIndex)
             {
                 // Whether this stops the call depends on OnError; if it returns, the following
                 // GetJobRow runs with index -1.
@@ -91,15 +109,7 @@
             JobDataRow job = fPrintStack.GetJobRow(fCurrentIndex);
 
             // if the current one has an error we need to catch it and pass to the auditing stack.
-            IOdinExceptionErrorEvent ex = job as IOdinExceptionErrorEvent;
-
-            // did we find the error? then catch it here and pass it to the method of this class.
-            if (ex != null)
-            {
-                // A handler is added each time Current is read, so reading the same row twice
-                // subscribes twice and one row error is then reported twice.
-                ex.Error += new OdinExceptionErrorEventHandler(OdinDataRowErrorHandler);
-            }
+            ForwardRowErrors(job);
 
             return job;
         }
@@ -118,37 +128,11 @@
             // search until we have another printer entry or have reached the end of array.
             while (++fCurrentIndex < fPrintStack.JobCount)
             {
-                // The row is fetched on every step because the filter below needs its printer name
-                // and state.
-                JobDataRow job = fPrintStack.GetJobRow(fCurrentIndex);
-
-                // without a printer name every job is taken
-                if (String.IsNullOrEmpty(fPrinterName))
+                // The row is fetched on every step because the filter needs its printer name and
+                // state.
+                if (IsWantedJob(fPrintStack.GetJobRow(fCurrentIndex)))
                 {
-                    // A null or empty printer name disables all filtering, so every job counts,
-                    // whatever the enum type.
                     break;
-                }
-
-                // if the printername of the printstack job is the wanted printer, then break the loop
-                if (String.Compare(fPrinterName, job.PrinterName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-                {
-                    // if the enumtype is not all, we have to check if the job is also in that wanted state
-                    // waiting will show jobs in waiting or waitingToFinish, but not paused jobs
-                    if (fJobEnumType == OdinJobEnumType.Waiting)
-                    {
-                        // Only Waiting and WaitingToFinish pass; a paused job of the same printer
-                        // is skipped and the loop goes on to the next index.
-                        if (job.State == OdinJobState.OdinJobWaiting ||
-                            job.State == OdinJobState.OdinJobWaitingToFinish)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
                 }
             }
             // When no later job matches, the loop leaves the index at JobCount, so the result is
@@ -161,7 +145,47 @@
         /// </summary>
         protected override void InternalReset()
         {
-            fCurrentIndex = -1;
+            fCurrentIndex = NotStartedIndex;
+        }
+
+        /// <summary>
+        /// Decides whether a job belongs to the subset this enumerator returns.
+        /// </summary>
+        /// <param name="job">the job row to check</param>
+        /// <returns>true if the enumeration has to stop at this job</returns>
+        private bool IsWantedJob(JobDataRow job)
+        {
+            // A null or empty printer name disables all filtering, so every job counts,
+            // whatever the enum type.
+            if (String.IsNullOrEmpty(fPrinterName))
+            {
+                return true;
+            }
+
+            // jobs of other printers are never wanted, the case of the name doesn't matter
+            if (String.Compare(fPrinterName, job.PrinterName, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+            {
+                return false;
+            }
+
+            return IsInWantedState(job);
+        }
+
+        /// <summary>
+        /// Checks the state of a job against the enum type. Only Waiting restricts the state.
+        /// </summary>
+        /// <param name="job">the job row to check</param>
+        /// <returns>true if the enum type accepts the state of the job</returns>
+        private bool IsInWantedState(JobDataRow job)
+        {
+            if (fJobEnumType != OdinJobEnumType.Waiting)
+            {
+                return true;
+            }
+
+            // Only Waiting and WaitingToFinish pass; a paused job is skipped.
+            return job.State == OdinJobState.OdinJobWaiting ||
+                   job.State == OdinJobState.OdinJobWaitingToFinish;
         }
 
         /// <summary>
